While an action is being resolved, the figures for the attacker and the target sit in separate loose fields that do not match. The target has resistances and a damage modifier, the attacker has neither, and one lookup fills either half depending on a true/false argument. Any new per-side figure has to be threaded through all of that, and it is easy to write to the wrong half. Please hold both sides in the same shape and load them the same way. Battle results, the public ids and what the search reports must stay exactly as they are.

SearchChara resolves an action's two participants by calling SetActor twice, once with true for the attacker and once with false for the target. SetActor gathers a status, a buff set, a resist list, a damage modifier and an id into locals. The flag then decides which of the private fields receive them. The later steps read those fields as m_att, m_attBuff, m_def, m_defBuff, m_defResist and m_defDecrease.

The two halves are not symmetrical. For an attacker, the resist list and the modifier are looked up and then dropped, because only the target has fields for them. Nothing is wrong with today's numbers, but the shape is misleading. A formula that needed the attacker's resist would find no field for it, although the lookup has just had the value in hand. The names also hide the fact that six fields describe only two participants.

The cause is that there is no notion of one participant. The values travel as parallel variables: declared as locals, set in two branches, then copied again in a third branch on att. Adding one figure means a new local, an assignment in each branch that supplies it, a copy under the flag and at least one more field. Forgetting the copy still compiles and leaves the new field at its default value for every action, which would be awkward to trace in play.

So I want a small private type, BattleActor, that holds what the calculations need from one side: id, status, buff, resist and damageDecrease. m_att and m_def each become one of these. The lookup returns a BattleActor instead of writing to fields, and SearchChara decides which side it belongs to by plain assignment. The boolean argument goes away, and so does the chance of filling the wrong half.

I considered keeping direct references to the character or monster instead. They are two different classes, so that needs either a shared interface on types outside this one or a side check in every formula. Copying the handful of needed members at lookup time keeps the distinction in one place. The two constructors are the only code that knows a monster has a damageDecrease while a party character is treated as having none.

A struct would also be possible, but its default id would be 0, and the search treats anything above -1 as found. A class whose id starts at -1 makes the empty case right without extra care. The cost is two small allocations per SearchChara call. Since that runs while an action is being resolved and not in a tight numeric loop, I accept it over reusable objects that would have to be cleared by hand.

The moment of capture matters. Today SetActor calls SetAllStatus and then takes the status reference straight away, the attacker first and the target second. When someone targets themselves, SetAllStatus runs twice on the same data. If that call happens to replace the status object, the attacker side keeps the one from the first call. I keep the refresh immediately before construction and the same order of lookups, so whichever way it behaves, the references held are the ones held now.

I leave SetAllStatus in the lookup and out of the constructors. The monster version needs the party's break counter, which is not a property of the participant, and a constructor that quietly recalculates its argument is a surprise. With this split the constructors only copy, while FindActor does the finding and refreshing, which is a simple rule to keep.

The failure path has to stay as it is. Take a player attacking a monster with indexNo[1] at -1. At present attid gets the player's id, defid gets -1, the target fields become null or 0, and SearchChara returns false. With the new lines m_def is an empty BattleActor with id -1, null references and a modifier of 0, attid and defid get the same values, and the result is still false. Both lookups still run even if the first one finds nothing.

An empty actor is not a safe actor, and I do not want to pretend otherwise. Reading m_att.status.mnd on one still fails with a null reference, just as m_att.mnd does after a failed lookup now. The battle loop tests SearchChara's result in an if, so it has the information it needs to skip such an action. Giving the empty case invented zero stats would hide a sequencing mistake, so I leave that failure loud.

The arithmetic stays where it is, with only the operands renamed. For a physical skill with pow 80 and a BU019 value of 25, CalCorrect gives 80 * 125 / 100 = 100 both before and after. For the hit rate, tec 30 against agi 60 gives 50 + 1500 / 60 = 75 either way, and the floor of 1 on agi remains. I considered moving these formulas into the new type, but several of them mix both sides or the skill, and relocating them would make it harder to check that nothing has shifted.

The damage step is where the order of operations counts, since every division truncates. With 133 damage, resist 20 and a decrease of 10, the result is 133 * 80 / 100 = 106, then 106 * 110 / 100 = 116. The new lines read resist and damageDecrease from m_def in the same expression, so this is still 116. The wall step calls SubWall through m_def.buff, which is the target's own buff object and not a copy, so whatever it uses up is still used up on the target.

For callers nothing changes. SearchChara keeps its signature and return value, attid and defid stay public and are set in the same order, and CalCorrect, CheckHitProc, CalcDamage, CalcPowRepair and CheckGrantAbnormal are called as before. The two smaller readers, the healing amount with its half of mnd and the ailment duration taken from the attacker's she, only need to go through status.

A test should pin the search first: a player against a monster, a monster against a player, and a target that cannot be found, checking attid, defid and the returned bool each time. Then, with critical hits ruled out, a monster target with a non-zero damageDecrease followed by a player target should show that the modifier falls back to 0 between actions. An attribute past the end of the resist list is worth a case too, since it must still count as 0. Last, a character healing themselves covers both sides coming from the same data.

@@ -68,13 +68,8 @@
 	/// Set by CheckAssault and read by CalcInitiative; it stays empty until CheckAssault runs.
 	/// </summary>
 	AssaultChainData			m_assault = new AssaultChainData();
-	AbilityData					m_att, m_def;				//	行動者・目標者の能力
-	Buff						m_attBuff, m_defBuff;
-	List<int>					m_defResist;
-	/// <summary>
-	/// Only a monster target sets this; a player target leaves it at 0.
-	/// </summary>
-	int							m_defDecrease;
+	BattleActor					m_att = new BattleActor();	//	行動者
+	BattleActor					m_def = new BattleActor();	//	目標者
 	int							m_atk, m_grd;
 	/// <summary>
 	/// Result of the last CheckHitProc; CheckGrantAbnormal adds nothing unless it is above 0.
@@ -210,38 +205,67 @@
 	//	行動者と目標者
 	public bool SearchChara( CommandInput ci )
 	{
-		attid = SetActor( ci.GetAttack(), ci.attackNo, ci.indexNo[0], true );
-		defid = SetActor( ci.GetTarget(), ci.targetNo, ci.indexNo[1], false );
-		// Both the attacker and the target must be found; each call still overwrites its fields,
-		// with nulls when nothing is found.
+		m_att = FindActor( ci.GetAttack(), ci.attackNo, ci.indexNo[0] );
+		attid = m_att.id;
+		m_def = FindActor( ci.GetTarget(), ci.targetNo, ci.indexNo[1] );
+		defid = m_def.id;
+		// Both the attacker and the target must be found; a side that is not found is still
+		// replaced, by an empty actor with id -1.
 		return attid > -1 && defid > -1;
 	}
 
-	int SetActor( int side, int no, int gno, bool att )
-	{
-		AbilityData st = null;
-		Buff bf = null;
-		List<int> rs = null;
-		int dec = 0, id = -1;
+	//	能力を更新してから取り出す
+	BattleActor FindActor( int side, int no, int gno )
+	{
 		// Side 0 reads a party character; any other side reads a monster, and only when both
 		// numbers are set and CheckNoGno accepts them.
 		if( side == 0 ){
 			CharaDataSet cd = playerPartyData.GetChara( no );
 			if( cd != null ){
 				cd.SetAllStatus();
-				st = cd.status;	bf = cd.buff;	rs = cd.resist;	id = cd.id;
+				return new BattleActor( cd );
 			}
 		} else if( no > -1 && gno > -1 && monsterParty.CheckNoGno( no, gno ) ){
 			MonsterDataSet md = monsterParty.member[no].monsterData[gno];
 			md.SetAllStatus( monsterParty.limitBreak.breakCounter );
-			st = md.status;	bf = md.buff;	rs = md.resist;	id = md.id;	dec = md.damageDecrease;
-		}
-		if( att ){
-			m_att = st;	m_attBuff = bf;
-		} else {
-			m_def = st;	m_defBuff = bf;	m_defResist = rs;	m_defDecrease = dec;
-		}
-		return id;
+			return new BattleActor( md );
+		}
+		return new BattleActor();
+	}
+
+	//	行動者・目標者ひとり分の計算用の値
+	class BattleActor
+	{
+		public readonly int			id = -1;			//	-1:該当なし
+		public readonly AbilityData	status;
+		public readonly Buff		buff;
+		public readonly List<int>	resist;
+		/// <summary>
+		/// Only a monster sets this; a party character leaves it at 0.
+		/// </summary>
+		public readonly int			damageDecrease;
+
+		//	該当なし
+		public BattleActor()
+		{
+		}
+
+		public BattleActor( CharaDataSet cd )
+		{
+			id = cd.id;
+			status = cd.status;
+			buff = cd.buff;
+			resist = cd.resist;
+		}
+
+		public BattleActor( MonsterDataSet md )
+		{
+			id = md.id;
+			status = md.status;
+			buff = md.buff;
+			resist = md.resist;
+			damageDecrease = md.damageDecrease;
+		}
 	}
 
 	//	補正：物理は攻撃力と防御力、魔法は精神力と補助精度（BU019/BU020 で％増）
@@ -250,8 +274,8 @@
 		// Odd skill types are magic: type 1 uses mnd against she, type 2 uses pow against def.
 		bool mag = attSkill.type % 2 == 1;
 		// Integer math: pow 80 with a BU019 value of 25 gives 80 * 125 / 100 = 100.
-		m_atk = ( mag ? m_att.mnd : m_att.pow ) * ( 100 + m_attBuff.CheckBuff( "BU019" ) ) / 100;
-		m_grd = ( mag ? m_def.she : m_def.def ) * ( 100 + m_defBuff.CheckBuff( "BU020" ) ) / 100;
+		m_atk = ( mag ? m_att.status.mnd : m_att.status.pow ) * ( 100 + m_att.buff.CheckBuff( "BU019" ) ) / 100;
+		m_grd = ( mag ? m_def.status.she : m_def.status.def ) * ( 100 + m_def.buff.CheckBuff( "BU020" ) ) / 100;
 		valCR = valResist = valGuard = 0;
 	}
 
@@ -260,7 +284,7 @@
 	{
 		// Integer division: tec 30 against agi 60 gives 75, and tec equal to agi gives 100, a sure
 		// hit; agi is floored at 1.
-		int rate = 50 + 50 * m_att.tec / System.Math.Max( m_def.agi, 1 );
+		int rate = 50 + 50 * m_att.status.tec / System.Math.Max( m_def.status.agi, 1 );
 		m_hit = ( attSkill.CheckSkillType() != 0 || Random.Range( 0, 100 ) < rate ) ? 1 : 0;
 		return m_hit;
 	}
@@ -277,16 +301,16 @@
 			dm = dm * 3 / 2;
 		}
 		// An attribute past the end of the target's resist list counts as 0.
-		int rs = attSkill.attribute < m_defResist.Count ? m_defResist[attSkill.attribute] : 0;
+		int rs = attSkill.attribute < m_def.resist.Count ? m_def.resist[attSkill.attribute] : 0;
 		if( rs > 0 ){
 			valResist = 1;
 		}
 		// Resist 20 and decrease 10 turn 133 into 106, then 116; the result is at least 1.
-		dm = System.Math.Max( dm * ( 100 - rs ) / 100 * ( 100 + m_defDecrease ) / 100, 1 );
-		if( m_defBuff.FindBuff( "BU012" ) ){
+		dm = System.Math.Max( dm * ( 100 - rs ) / 100 * ( 100 + m_def.damageDecrease ) / 100, 1 );
+		if( m_def.buff.FindBuff( "BU012" ) ){
 			valGuard = 1;
 			// SubWall's return value replaces the damage and is not floored again.
-			dm = m_defBuff.SubWall( dm );
+			dm = m_def.buff.SubWall( dm );
 		}
 		lastDamage = dm;
 	}
@@ -295,7 +319,7 @@
 	public void CalcPowRepair()
 	{
 		// Integer half: mnd 45 adds 22.
-		lastDamage = attSkill.CalPowRepair() + m_att.mnd / 2;
+		lastDamage = attSkill.CalPowRepair() + m_att.status.mnd / 2;
 	}
 
 	//	支援の効果
@@ -318,7 +342,7 @@
 			// Only effects whose id starts with DE roll; power 30 succeeds on rolls 0 to 29, and
 			// the duration comes from the attacker's she.
 			if( m_hit > 0 && se.id.StartsWith( "DE" ) && Random.Range( 0, 100 ) < se.GetPower( attSkill.level ) ){
-				damDebuff.SetBuff( se.id, se.GetPower( attSkill.level ), se.GetRemain( m_att.she ) );
+				damDebuff.SetBuff( se.id, se.GetPower( attSkill.level ), se.GetRemain( m_att.status.she ) );
 			}
 		}
 	}
